SceneFader does not fade at all: every scene change cuts straight over, with a synchronous load that can freeze the last frame. A maintainer wants scene changes to fade out to a cover, load the next scene in the background, and fade back in. The fade must keep working when a scene has paused time. While the screen is fading out, a second back press or button click must not change the return stack or start another load. Scenes that move on right away at start must still work. Without a configured cover, loading must behave exactly as today.

Every scene change in this class goes through DoLoad. DoLoad sets useCommonEscapeHandler back to true, hides the loading panel and calls SceneManager.LoadScene. LoadScene and LoadSceneBefore adjust sceneStack before they hand over to DoLoad. The synchronous LoadScene switches scenes at the end of the frame, so the screen jumps from one scene to the next, and the old scene holds its last frame for as long as the new one takes to load. Despite the class name, nothing fades.

To fade, the load has to be spread over time. I need a cover to darken, a duration, and a coroutine on this persistent object. Nothing in the old scene could run it, because the coroutine has to survive the scene switch. Because Awake calls DontDestroyOnLoad, a coroutine started here keeps running through the load. For the cover I choose a public CanvasGroup, fadeGroup, with fadeDuration defaulting to 0.25. A CanvasGroup gives me alpha and blocksRaycasts in one component, with no new library. It should probably be a child of the SceneFader object so that it persists as well. That has to be checked on the prefab that carries this component.

The fade must be opt-in. Existing prefabs get a null fadeGroup. So DoLoad keeps the exact old path, a direct SceneManager.LoadScene, whenever fadeGroup is null or fadeDuration is zero or less. With no cover configured, LoadScene("ShowResultsScene") from the high score screen behaves exactly as it does now: the stack gets the current scene pushed, the load happens synchronously, and nothing else changes.

When a cover is present, DoLoad starts a coroutine, FadeAndLoad. It raises the alpha to 1 and then calls SceneManager.LoadSceneAsync. It waits until the operation reports isDone and then fades back to 0. DoLoad still sets useCommonEscapeHandler to true and calls HideLoadingPanel first, before any fading starts. So the existing comment about scenes having to disable the Escape handler again after loading stays true: their Start runs long after that reset. A scene that shows the loading panel from its own startup, as some startup scripts do with ShowLoadingPanel(0f), is not undone either, because no code hides the panel after the load.

The fade uses Time.unscaledDeltaTime rather than deltaTime. Training scenes may well set timeScale to 0 for a pause screen, and a fade driven by scaled time would then never finish. Fade takes only a target and starts from the current alpha of fadeGroup. That way a fade that interrupts another one continues smoothly instead of snapping to black or to clear. SetFade writes the alpha and sets blocksRaycasts whenever the alpha is above zero, so clicks on the old scene's buttons cannot get through while the cover is up. Awake calls SetFade(0f), so the cover starts clear and does not block input.

The real hazard is the time the transition now takes. Today the stack is changed and the load is committed within one frame. With a fade, the old scene keeps running for fadeDuration before LoadSceneAsync is even called. Take a stack of [A, B] with C active. Escape pops B and starts the fade. If the user presses Escape again 0.1 seconds later, the current code would pop A as well and ask for a second load, so the user lands in A and A's entry is gone from the stack. To prevent this, LoadScene and LoadSceneBefore both return at once while a load is under way, before they touch the stack. In the example the stack stays [A] and the user lands in B, as intended. In LoadSceneBefore the check comes before the sender button is made non-interactable and before TTS is silenced. An ignored click then leaves that button and the speech as they were. The Escape path in Update goes through LoadSceneBefore, so it is covered without a separate check.

The obvious way to mark a load as under way is to test whether the coroutine handle is non-null. That would block too long. Several startup scenes probably call LoadScene from their own Start to move on to the next screen. A redirect like that arrives while the fade-in is still running, and it would be silently dropped, leaving the user on a startup screen. So I keep a separate flag, loading, behind a read-only IsLoading. The flag goes up when FadeAndLoad begins and comes down in a SceneManager.sceneLoaded handler. That event fires after the new scene's Awake and before its Start, so a redirect from Start gets through. A redirect from Awake would still be ignored. That is a narrower case, and it is worth stating in the comment on the handler.

When a redirect arrives during the fade-in, DoLoad finds the previous coroutine still running. It stops that coroutine and starts a new FadeAndLoad. Because Fade starts from the current alpha, the cover goes back up from wherever it had reached. Two coroutines never write the alpha at the same time. The handle in transition is only used for this stop-and-replace. It is cleared once a fade-in finishes.

If the scene name is unknown, LoadSceneAsync returns null and the engine logs its own error. In that case sceneLoaded never fires. So FadeAndLoad clears the flag itself once its wait ends, and that wait ends at once when the operation is null. Then it fades back in over the scene that is still open. Without this the cover would stay black and every later request would be ignored. Clearing the flag twice after a normal load does no harm.

The subscription to sceneLoaded is made in Awake only after the duplicate check has returned. So only the surviving instance listens. OnDestroy removes the handler. Removing a handler that was never added is harmless, which covers the duplicate that destroys itself. instance is left alone in OnDestroy because nothing assigns it back to null today.

The public surface callers use does not change. LoadScene, LoadSceneBefore with its three defaulted parameters, ReplaceSceneToReturn, ShowLoadingPanel and HideLoadingPanel keep their signatures and stack behaviour. Calls like LoadSceneBefore(gameBackButton) or LoadSceneBefore(null, true) still compile and do the same when no fade is configured. With a fade they do the same except for the ignore-while-loading rule. The header comment gets a sentence on the faded path and on ignored requests, so it stays accurate.

A play-mode test should pin down several things. With fadeGroup null, LoadScene goes straight to the scene and IsLoading never becomes true. With a fadeGroup and timeScale 0, the alpha still reaches 1 and the scene still switches. A second LoadSceneBefore during the fade-out leaves SceneToReturn unchanged. A scene that calls LoadScene from Start right after a faded load actually moves on. A bad scene name ends with alpha 0 and IsLoading false.

@@ -4,6 +4,8 @@
  * LoadSceneBefore pops the top entry, and Escape calls it while the stack is not empty. Every load
  * goes through DoLoad, which re-enables the Escape handler and hides the loading panel. The panel
  * can be shown after a delay, with at most one pending show coroutine.
+ * When a fade group is assigned, DoLoad fades it in, loads the scene asynchronously and fades it
+ * out again; requests that arrive before the new scene is loaded are ignored and keep the stack.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,17 @@
 
     public GameObject loadingPanel;
     public bool useCommonEscapeHandler = true;
+    // Optional cover on this persistent object; without it (or with fadeDuration <= 0) scenes load at once.
+    public CanvasGroup fadeGroup;
+    public float fadeDuration = 0.25f;
 
     readonly List<string> sceneStack = new List<string>();
     Coroutine pendingLoadingPanel;
+    Coroutine transition;
+    bool loading;
+
+    // True from the start of a faded load until the new scene has been loaded.
+    public bool IsLoading => loading;
 
     void Awake()
     {
@@ -35,6 +45,20 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         if (loadingPanel != null) loadingPanel.SetActive(false);
+        SetFade(0f);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Fires after the new scene's Awake and before its Start, so a scene that moves on at once
+        // from Start is not ignored; a request from Awake still is.
+        loading = false;
     }
 
     void Update()
@@ -49,6 +73,8 @@
 
     public void LoadScene(string sceneName)
     {
+        // A faded load is under way: ignore the request and leave the stack as it is.
+        if (IsLoading) return;
         string current = SceneManager.GetActiveScene().name;
         // With stack [A, B, C] and current scene D, LoadScene("B") cuts the stack to [A] and does
         // not push D, so back then goes to A.
@@ -63,6 +89,8 @@
     // Goes back to the scene to return to. loadOnlyReplaced: only when a scene to return to was set (ReplaceSceneToReturn), else stays.
     public void LoadSceneBefore(Button sender = null, bool stopTTS = true, bool loadOnlyReplaced = false)
     {
+        // Ignored during a faded load, before the sender, TTS or the stack are touched.
+        if (IsLoading) return;
         if (sender != null) sender.interactable = false;
         if (stopTTS && TextParser.Instance != null) TextParser.Instance.Silence();
         // With an empty stack, back goes to "LoginScene", or does nothing when loadOnlyReplaced is
@@ -96,7 +124,50 @@
         // after loading.
         useCommonEscapeHandler = true;
         HideLoadingPanel();
-        SceneManager.LoadScene(sceneName);
+        if (fadeGroup == null || fadeDuration <= 0f)
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+        // A fade-in still running from the last load is taken over from its current alpha.
+        if (transition != null) StopCoroutine(transition);
+        transition = StartCoroutine(FadeAndLoad(sceneName));
+    }
+
+    IEnumerator FadeAndLoad(string sceneName)
+    {
+        loading = true;
+        yield return Fade(1f);
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+        // An unknown scene name gives no operation; the open scene is then faded back in.
+        while (op != null && !op.isDone)
+            yield return null;
+        loading = false;
+        yield return Fade(0f);
+        transition = null;
+    }
+
+    IEnumerator Fade(float to)
+    {
+        // Starts from the current alpha, so an interrupted fade does not jump.
+        // Unscaled time keeps the fade running when a scene has set timeScale to 0.
+        float from = fadeGroup.alpha;
+        float t = 0f;
+        while (t < fadeDuration)
+        {
+            SetFade(Mathf.Lerp(from, to, t / fadeDuration));
+            yield return null;
+            t += Time.unscaledDeltaTime;
+        }
+        SetFade(to);
+    }
+
+    void SetFade(float alpha)
+    {
+        if (fadeGroup == null) return;
+        fadeGroup.alpha = alpha;
+        // The cover blocks clicks whenever it is at all visible.
+        fadeGroup.blocksRaycasts = alpha > 0f;
     }
 
     public void ShowLoadingPanel(float delay = 0f)
